The post-auto-config frame locks itself to whatever size the hosted settings UI asks for and never looks at the screen it opens on. With a tall or wide settings UI, or a small display, the bottom of the frame and its buttons can end up out of reach, and the fixed size leaves the user no way to shrink it. The frame should open entirely within the usable desktop area, with the whole settings UI still reachable by scrolling. It should also take the right size if a different settings UI is placed in it later. Settings UIs that already fit must look as they do today.

AddControl sizes the frame purely from the hosted control. It adds the difference between the control and _panelHost to the form's Size, then sets MinimumSize and MaximumSize to the result. Nothing in that calculation asks how much desktop is available. For the sizes in the comment, a 483x225 control in a 383x125 panel, that is harmless, but the same arithmetic applies to any control that implements the interface.

Suppose the form is 400x220 around the 383x125 panel and the hosted control is 483x900. The present lines ask for 500x995. On a display whose working area is 1366x728, that is 267 pixels too tall. Windows Forms may cap a window near the full screen size, but that is still more than the working area, and a capped form squeezes the docked control instead of showing all of it. Because both limits equal the current size, the user cannot drag the frame smaller either.

The same two limits cause a quieter problem. If AddControl runs again with a control of another size, the new Size is assigned while the minimum and maximum from the first call are still in force, so the form is held at the old size. As far as I know, the calling code builds a fresh frame and calls AddControl once, so this probably does not bite today. But shrinking an already fixed frame runs into exactly the same obstacle, so one small method that clears the limits, sets the size and fixes it again serves both cases.

The fitting belongs at load time, not in AddControl. When AddControl runs, the frame has normally not been shown, so it has no dependable position and I cannot tell which monitor it will open on. By the time the base OnLoad returns, a dialog's start position should have been applied, so Screen.FromControl gives the working area that matters. The working area also excludes the taskbar, which the full screen bounds would not.

For the overflow I want scrolling, not scaling or letting the user resize. Scaling someone else's settings control risks unreadable text, and a resizable border would still open off screen and depends on the border style chosen for the form. A plain Panel with AutoScroll, docked inside the host panel's client area, does the job. With AutoScrollMinSize set to the control's natural size, its display area never gets smaller than that, so the hosted control can keep DockStyle.Fill and be laid out at full size while the panel scrolls over it.

That natural size has to be remembered when the control arrives. At load time the control is already docked, and if the window was capped its current Size is the squeezed one, which would give a scroll range that is too short. So the frame keeps the size it saw in AddControl. The full frame size does not need a field of its own: it is the form's Size plus the remembered size minus the host panel's size. This relies on _panelHost growing and shrinking with the form, which the existing sizing already relies on; the designer file is probably where that anchoring is set, and it is worth confirming there.

There is one trap when only one side is too long. Cutting the height brings up a vertical scroll bar, which takes width from the content and would then bring up a horizontal bar for no good reason. So when the height is cut, the frame gets SystemInformation.VerticalScrollBarWidth extra width, and when the width is cut it gets the matching height, each still limited to the working area. In the example, with a 17 pixel bar, the frame becomes 517x728. The panel is then 500x633, which leaves 483 pixels beside the bar, exactly the control's width if the panel has no border of its own, and the 900 pixel height is reached by scrolling.

Position needs care as well, because a window placed for its old size can still hang over an edge once it is smaller. After the resize I keep the current location where possible and move it only as far as needed to bring the frame inside the area. In the example the height equals the area's height, so the top lands on the area's top edge.

A UI that fits must not notice any of this. With the 483x225 control the same form comes to 500x320. Neither side exceeds 1366x728, so the method returns before touching the panel, the size or the location, and the control sits directly in the host panel as it does now. A frame loaded without any control has an empty remembered size, which makes the computed size smaller than the form itself, so it normally returns early too and never reaches the cast.

Load can be raised again if the same frame is shown twice, so I keep a single scroll panel for the life of the frame. Adding a child to the parent it already has does not nest it a second time. AddControl must empty that panel along with the host's client area, otherwise a previous settings UI would remain inside it and turn up beside the next one.

A test should pin three things. A control that fits leaves the frame's size and the control's parent unchanged after showing. A control taller than the working area gives a frame whose bounds lie inside that area, with the control still at least its original height. And two AddControl calls with different sizes before showing leave the frame sized for the second. The existing test that clicks _ultraOKButton on a shown frame should be unaffected, since the buttons are not touched.

@@ -13,6 +13,16 @@
 		private IUCUIPostAutoConfig _postAutoConfigUI;
 
 		/// <summary>
+		/// 設定UI本来のサイズ
+		/// </summary>
+		private Size _hostedSize;
+
+		/// <summary>
+		/// フレームが画面に収まらない場合に設定UIをスクロールさせるパネル
+		/// </summary>
+		private readonly Panel _scrollPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+
+		/// <summary>
 		/// 構築
 		/// </summary>
 		public PostAutoConfigUIFrame()
@@ -22,6 +32,7 @@
 
 		/// <summary>
 		/// 設定UIをフレームに追加します
+		/// (画面に収まらない場合は、表示時にフレームを縮小してスクロール可能にします)
 		/// </summary>
 		/// <param name="postAutoConfigUI"></param>
 		/// <param name="caption"></param>
@@ -32,16 +43,15 @@
 			if (postAutoConfigUI == null) throw new ArgumentNullException();
 
 			this._panelHost.ClientArea.Controls.Clear();
+			this._scrollPanel.Controls.Clear();
 			this.Text = caption;
 
 			this._postAutoConfigUI = postAutoConfigUI;
 			Control uc = this._postAutoConfigUI as Control;
-			Size size = uc.Size;
+			this._hostedSize = uc.Size;
 			// This uses the same sizing as the other frame: a 483x225 control in the 383x125 panel
 			// adds 100x100 to the form.
-			this.Size += uc.Size - this._panelHost.Size;
-			this.MinimumSize = this.Size;
-			this.MaximumSize = this.Size;
+			this.SetFixedSize(this.Size + (this._hostedSize - this._panelHost.Size));
 			uc.Dock = DockStyle.Fill;
 			this._panelHost.ClientArea.Controls.Add(uc);
 		}
@@ -56,6 +66,17 @@
 		public string[] AutoConfigSettingsList { get; private set; }
 
 		#region コントロールイベント
+
+		/// <summary>
+		/// フレームを読み込んだ
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The start position is applied by the base class, so the target screen is known after it.
+			base.OnLoad(e);
+			this.FitToWorkingArea();
+		}
 
 		/// <summary>
 		/// OKボタンをクリックした
@@ -99,5 +120,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// フレームを指定サイズに固定します
+		/// </summary>
+		/// <param name="size"></param>
+		private void SetFixedSize(Size size)
+		{
+			// Limits left from an earlier call would otherwise hold the form at its old size.
+			this.MinimumSize = Size.Empty;
+			this.MaximumSize = Size.Empty;
+			this.Size = size;
+			this.MinimumSize = this.Size;
+			this.MaximumSize = this.Size;
+		}
+
+		/// <summary>
+		/// フレームが作業領域に収まらない場合、縮小して設定UIをスクロール可能にします
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size fullSize = this.Size + (this._hostedSize - this._panelHost.Size);
+			bool cutWidth = fullSize.Width > area.Width;
+			bool cutHeight = fullSize.Height > area.Height;
+			if (!cutWidth && !cutHeight) return;
+
+			// The hosted UI stays docked; the minimum scroll size keeps it at its natural size.
+			this._scrollPanel.AutoScrollMinSize = this._hostedSize;
+			this._panelHost.ClientArea.Controls.Add(this._scrollPanel);
+			this._scrollPanel.Controls.Add((Control)this._postAutoConfigUI);
+
+			// A scroll bar for one direction takes room from the other, so add that room back.
+			int width = fullSize.Width + (cutHeight ? SystemInformation.VerticalScrollBarWidth : 0);
+			int height = fullSize.Height + (cutWidth ? SystemInformation.HorizontalScrollBarHeight : 0);
+			this.SetFixedSize(new Size(Math.Min(width, area.Width), Math.Min(height, area.Height)));
+
+			this.Location = new Point(
+				Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+				Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+		}
 	}
 }
